ProcessDataLine can say that a process started, printed a line or exited, but not that it never started. When the operating system refuses to launch a program, the only closing event on offer is an exit code, which then looks like a real exit. We need a distinct event for a failed start that carries the program's file name, the system error code and the message, is easy to build from the exception the platform throws, and sorts after exits. Readers also need one check for "the outcome is known". The existing four events must keep their tags, text, equality and order.

The type describes a process's life as one of four events: an Enter with a process id, a StandardOutput line, a StandardError line, and an Exit with a code. That covers every run that gets off the ground. It leaves out the run that doesn't: the program is missing, the file isn't executable, access is denied. In those cases there is no process id, no output and no exit code, and nothing here can say so.

The cause is simply the closed set of cases. The predicates stop at IsExit, the factories stop at NewExit, and the nested classes stop at Exit. A producer that wants to report a refused launch as data has to borrow one of the four shapes, and each of them is wrong. An Exit claims that a process ran, and a StandardError line claims that a process printed something.

Take a concrete value. A launch fails with system code 2, which commonly means that the file was not found. Under the present lines the closest fit is NewExit(2). Its IsExit is true, its text is "Exit[Code=2]", and it equals the event of a program that did run and returned 2. A reader can't tell the two apart, and neither the file name nor the message survives.

With a fifth case the same failure becomes NewStartFailed("tool", 2, "not found"). IsStartFailed is true, IsExit is false, and the text is "StartFailed[File=tool, Code=2, Message=not found]". Compared with NewExit(2) it is unequal because the tags differ, and CompareTo gives 4 - 3 = 1, so the failed start sorts after the exit.

I considered widening Exit with an optional message instead. That would keep the number of cases at four, but every reader that matches Exit would go on treating a refused launch as a finished run unless it learned to look at the extra field. The callers match on the nested types and read processId and Item from them, so a separate nested type fits how they already work and leaves those patterns meaning what they mean today.

The new tag has to be 4. Tags decide the order between cases, and the type is marked serializable, so renumbering Exit to make room in front of it could disturb both sorting and any stored values. Putting the new case at the end costs nothing: a failed start and an exit shouldn't both occur for one run, so their relative order only matters when events of different runs are sorted together. The comment on the subtraction in CompareTo states the tag range, so it has to say 0 to 4, and the overflow argument still holds.

Adding the class alone would be a trap. The switches in CompareTo, GetHashCode and Equals end in discard arms that yield 0, 0 and false. Without arms of its own, the new case would compare as 0 against any other failed start while Equals called them different, even for an event compared with itself. Each of those switches therefore needs its arm together with the class, and so does ToString, whose fallback is the base text.

The payload is three values where the other cases have one: FileName, ErrorCode and Message. The file name tells a reader which launch failed, the code is what a program can branch on, and the message is what a person reads. Since a single expression no longer covers the comparison, I put the field logic in internal helpers on the nested class, and the switches in the base stay one line per case.

For ordering I compare the file name first, then the code, then the message, with ordinal string comparison as the output cases already use. Failures of the same program then end up next to each other. Equality looks at all three fields as well, so CompareTo returns 0 exactly when Equals returns true. The message can depend on the system language, which means two machines may produce unequal events for the same failure. I accept that, because leaving the message out would make two visibly different events count as equal.

Null strings deserve a thought, since the existing cases tolerate a null Item. CompareOrdinal and string.Equals both accept null, the hash takes 0 for a null string, and interpolation writes nothing for it. An event with null strings and code 2 therefore prints as "StartFailed[File=, Code=2, Message=]", and its payload hash is 2 * 31 * 31 = 1922. The arithmetic runs unchecked, so a large or negative code wraps instead of throwing.

A start failure normally surfaces in .NET as a Win32Exception, so I want a second factory that takes the file name and that exception. The point of having it here is the choice of code. The exception's ErrorCode is an HRESULT, usually the general failure value, while NativeErrorCode holds the number the system gave. Callers could easily pick the wrong one, and the overload settles it in one place. A null exception is a programming mistake, so it throws ArgumentNullException. This brings in System.ComponentModel, which is part of the standard library.

With two ways for a run to be settled, readers would otherwise write IsExit || IsStartFailed at each place that waits for a result. I add IsOutcome for that. It must not be mistaken for the end of the event stream: output is delivered separately from the exit notice, so a late line can probably still follow an Exit. The doc comment says this, since the wrong reading would lose output.

Nothing that runs today changes by itself. The code that feeds the channel and the code that maps CliWrap events both create only the four existing cases, so no reader receives the new one until a producer chooses to send it. Before that happens, the readers that switch over the cases have to be checked, in particular ReportServerProcessLine, to see what they do with a case they don't name. That is follow-up work in those places and not something this type can decide for them.

Tests should pin down that the four old cases keep tags 0 to 3 and their present text, and that a failed start has tag 4 and sorts after an Exit with any code. Two failed starts with equal fields should be equal, compare as 0 and share a hash, and a difference in any one field should break equality and give a nonzero comparison. IsOutcome should be true for Exit and the failed start only. The exception overload should yield ErrorCode 2 for new Win32Exception(2, "not found") and carry that message through.

@@ -1,22 +1,25 @@
 /*
- * Models a process's lifecycle as one of four events: a start with a process id, a standard-output
- * line, a standard-error line, or an exit code. An abstract base holds a tag, and each nested
- * subclass passes its own fixed tag to the base constructor. The tag drives the case predicates,
- * equality, ordering and hashing, and two values of the same case are then compared by their
- * single payload. Callers create instances through the static factory methods, because every
+ * Models a process's lifecycle as one of five events: a start with a process id, a standard-output
+ * line, a standard-error line, an exit code, or a failed start with the file name, the system's
+ * error code and its message. An abstract base holds a tag, and each nested subclass passes its
+ * own fixed tag to the base constructor. The tag drives the case predicates, equality, ordering
+ * and hashing, and two values of the same case are then compared by their payload, which is a
+ * single value except for the failed start. Callers create instances through the static factory methods, because every
  * constructor is internal.
  */
 using Microsoft.FSharp.Core;
 using System;
 using System.Collections;
+using System.ComponentModel;
 
 namespace Vallavan.Basis;
 
 [Serializable]
 public abstract class ProcessDataLine : IEquatable<ProcessDataLine>, IStructuralEquatable, IComparable<ProcessDataLine>, IComparable, IStructuralComparable {
     /// <summary>
-    /// The tag is 0 for Enter, 1 for StandardOutput, 2 for StandardError and 3 for Exit, and only
-    /// the nested constructors set it.
+    /// The tag is 0 for Enter, 1 for StandardOutput, 2 for StandardError, 3 for Exit and 4 for
+    /// StartFailed, and only the nested constructors set it. The numbers also fix the order in
+    /// which the cases sort.
     /// </summary>
     internal readonly int _tag;
 
@@ -30,15 +33,37 @@
     public bool IsStandardOutput => Tag == 1;
     public bool IsStandardError => Tag == 2;
     public bool IsExit => Tag == 3;
+    public bool IsStartFailed => Tag == 4;
+
+    /// <summary>
+    /// True for the two events that settle how a run went: an exit code or a failed start. Output
+    /// lines may still arrive after an exit, so this does not mark the end of the event stream.
+    /// </summary>
+    public bool IsOutcome => IsExit || IsStartFailed;
 
     public static ProcessDataLine NewEnter(int _processId) => new Enter(_processId);
     public static ProcessDataLine NewStandardOutput(string item) => new StandardOutput(item);
     public static ProcessDataLine NewStandardError(string item) => new StandardError(item);
     public static ProcessDataLine NewExit(int item) => new Exit(item);
 
+    /// <summary>
+    /// Reports that the system refused to start <paramref name="fileName"/>, so there is neither a
+    /// process id nor an exit code.
+    /// </summary>
+    public static ProcessDataLine NewStartFailed(string fileName, int errorCode, string message) => new StartFailed(fileName, errorCode, message);
+
+    /// <summary>
+    /// Takes the code from NativeErrorCode, because ErrorCode on the same exception is an HRESULT
+    /// and usually holds only the general failure value.
+    /// </summary>
+    public static ProcessDataLine NewStartFailed(string fileName, Win32Exception error) {
+        if (error is null) { throw new ArgumentNullException(nameof(error)); }
+        return new StartFailed(fileName, error.NativeErrorCode, error.Message);
+    }
+
     public int CompareTo(ProcessDataLine obj) {
         if (obj is null) { return 1; }
-        // Tags lie between 0 and 3, so this subtraction cannot overflow. For example,
+        // Tags lie between 0 and 4, so this subtraction cannot overflow. For example,
         // StandardError against Enter gives 2 - 0 = 2, which sorts errors after starts.
         if (_tag != obj._tag) { return _tag - obj._tag; }
         return (this, obj) switch {
@@ -46,6 +71,7 @@
             (StandardOutput a, StandardOutput b) => string.CompareOrdinal(a.Item, b.Item),
             (StandardError a, StandardError b) => string.CompareOrdinal(a.Item, b.Item),
             (Exit a, Exit b) => a.Item.CompareTo(b.Item),
+            (StartFailed a, StartFailed b) => a.CompareFields(b),
             _ => 0
         };
     }
@@ -69,6 +95,7 @@
             StandardOutput o => o.Item?.GetHashCode() ?? 0,
             StandardError e => e.Item?.GetHashCode() ?? 0,
             Exit x => x.Item,
+            StartFailed f => f.HashFields(),
             _ => 0
         };
         // Exit code 5 gives a payload hash of 5 and a tag term of (3 << 6) + (3 >> 2) = 192. The
@@ -98,6 +125,7 @@
             (StandardOutput a, StandardOutput b) => string.Equals(a.Item, b.Item),
             (StandardError a, StandardError b) => string.Equals(a.Item, b.Item),
             (Exit a, Exit b) => a.Item == b.Item,
+            (StartFailed a, StartFailed b) => a.FieldsEqual(b),
             _ => false
         };
     }
@@ -108,12 +136,14 @@
 
     public override string ToString() {
         // Integer payloads are formatted with the invariant culture, while string payloads go in
-        // unchanged, and a null item leaves empty brackets.
+        // unchanged. A null item leaves empty brackets, and a null file name or message leaves
+        // nothing after its equals sign.
         return this switch {
             Enter e => FormattableString.Invariant($"Enter[PID={e.processId}]"),
             StandardOutput o => string.Concat("StandardOutput[", o.Item, "]"),
             StandardError e => string.Concat("StandardError[", e.Item, "]"),
             Exit x => FormattableString.Invariant($"Exit[Code={x.Item}]"),
+            StartFailed f => FormattableString.Invariant($"StartFailed[File={f.FileName}, Code={f.ErrorCode}, Message={f.Message}]"),
             _ => base.ToString()
         };
     }
@@ -153,4 +183,41 @@
 
         public int Item { get; }
     }
+
+    /// <summary>
+    /// The process never came to life: the system rejected the launch with ErrorCode and Message.
+    /// </summary>
+    [Serializable]
+    public class StartFailed : ProcessDataLine {
+        internal StartFailed(string fileName, int errorCode, string message) : base(4) {
+            FileName = fileName;
+            ErrorCode = errorCode;
+            Message = message;
+        }
+
+        public string FileName { get; }
+        public int ErrorCode { get; }
+        public string Message { get; }
+
+        internal int CompareFields(StartFailed other) {
+            // The file name comes first, so failures of the same program sort next to each other.
+            var byFile = string.CompareOrdinal(FileName, other.FileName);
+            if (byFile != 0) { return byFile; }
+            var byCode = ErrorCode.CompareTo(other.ErrorCode);
+            if (byCode != 0) { return byCode; }
+            return string.CompareOrdinal(Message, other.Message);
+        }
+
+        internal bool FieldsEqual(StartFailed other) {
+            return ErrorCode == other.ErrorCode
+                && string.Equals(FileName, other.FileName)
+                && string.Equals(Message, other.Message);
+        }
+
+        internal int HashFields() {
+            var fileHash = FileName?.GetHashCode() ?? 0;
+            var messageHash = Message?.GetHashCode() ?? 0;
+            return unchecked((ErrorCode * 31 + fileHash) * 31 + messageHash);
+        }
+    }
 }
